Aircraft can only learn which weapon point a skill will fire from by calling GetWeaponPoint, and asking changes the answer. Wing and gun alternation moves on with each call even when use is false, and with use set a pending alternate shot is spent. Anything that wants to mark the muzzles of a coming burst therefore disturbs the burst. Please provide a way to ask for the points of a skill's next several shots, in firing order, that leaves the aircraft's firing state and pending shots untouched. Existing GetWeaponPoint calls must return and consume exactly what they do today.

GetWeaponPoint does two jobs at once. It decides which transform a shot leaves from, and it moves the aircraft on to the next shot. The second job is spread through the body: RemoveReceiver is called inside the alternate shot loop, m_useLeftWingPoint is written in both wing cases, and m_gunShotCount is incremented in the gun case. There is no way to get the decision without the bookkeeping.

The use parameter looks like the switch for this, but it only covers part of it. With use false the loop over m_alternateShots is skipped, so no pending shot is spent, yet the wing flag still flips and the gun count still rises. It also never looks for a matching pending shot, so for a skill that has one queued the answer need not be where the next consuming shot will go.

The strafe case shows the trouble. Say m_useLeftWingPoint is true and some marker code asks once for a wing skill. It receives m_leftWeaponPoint and the flag becomes false. The real shot that follows then leaves from m_rightWeaponPoint. The marker is on the left wing, the shot comes from the right, and the act of asking is what caused the mismatch.

The gun case is the same. With m_gunShotCount at 0 and m_gunPointCount at 2, one question raises the count to 1 and returns m_gunPoint2. The shot raises it to 2, finds the remainder is 0, and uses m_gunPoint1. Asking twice would happen to put things back, but only because two questions cancel out with two gun points, and nobody should have to depend on that.

The tempting small fix is to make use false stop moving the counters. I don't want that. The power-up code calls GetWeaponPoint(skill, false) today, and other callers probably lean on the default too, since false is what an omitted argument means. They would start getting the same wing or gun over and over. The request says existing calls keep their results, so the new ability has to sit beside the old one.

Another option is to save the fields, call GetWeaponPoint several times, and put the fields back. That works for the flag and the count, but not for pending shots, because RemoveReceiver destroys the shot's Effect and unregisters it from two managers. Restoring the list would not bring the effect back. A separate method with its own copy of the choice is no better, as the two sets of rules would drift apart the first time someone changes a wing rule.

So I split the decision from the state it works on. SelectWeaponPoint holds the existing rules but receives the list of pending shots, the wing flag and the gun count as arguments, the last two by reference. It never removes anything from the list. It reports the index of the pending shot it matched through usedShot, or -1 when there is none, and leaves it to the caller to decide what spending that shot means.

GetWeaponPoint becomes a thin caller that passes the real list and the real fields and, when usedShot is not negative, hands that entry to RemoveReceiver. The signature and the default for use stay as they are. One ordering detail moves: the removal now happens after the point is chosen, not during the loop. That cannot alter the point, because a match sets the type to Left or Right, and the wing case that reads the list is entered only for Wings.

PreviewWeaponPoints is the other caller. It copies the list, the flag and the count, then runs the same selection count times with use set, removing each matched entry from its copy. Working through the shots one at a time matters, because a pending shot replaces a shot's side without flipping the wing flag. A formula based on whether the shot number is odd or even would go wrong as soon as an alternate shot is queued.

Take the earlier strafe example with no pending shots and the flag true. Asking for three points gives left, right, left, and m_useLeftWingPoint is still true, so the next real shot leaves from the left as shown. Now queue a left and then a right alternate shot for that same skill. Three points again come out as left, right, left, but the first two come from the queue and only the third from the flag. The real list still holds both entries and their effects are intact.

For the gun example, starting at 0 with two gun points, asking for two points gives m_gunPoint2 then m_gunPoint1, and the field stays at 0. Two real calls afterwards give the same pair and take the field to 2. Outside strafe mode the wing answer doesn't alternate: it is the left point, or the right one if any left-side shot remains queued. The preview repeats that choice for each shot, and the flag it rewrites is only its local copy.

The preview answers for the state at the moment of asking. If another skill fires in between, a new alternate shot is queued or strafe mode changes, the real shots can differ, and the summary on the method says the answer only holds while the firing state does. A count of zero or below skips the loop and yields an empty list, which seems the natural meaning. An unhandled point type still logs its error and falls back to the aircraft's transform, once per previewed shot.

I pass the fields by reference, which relies on m_useLeftWingPoint being a bool and m_gunShotCount an int. The way they are flipped, assigned and counted makes that nearly certain, and the build settles it. Subclasses deserve a quick check as well: if one overrides GetWeaponPoint with different rules, the preview would still follow the rules here. The header comment should also mention the preview, since it currently presents GetWeaponPoint as the only way to reach the points.

A test should ask for several points and then call GetWeaponPoint with use set the same number of times, expecting the same transforms in the same order, for wings in strafe mode, wings outside it, and the gun. One case needs pending shots for both the skill in question and a different one, to show that only matching entries are used up. Another should check that asking twice gives equal lists and that every pending Effect survives. The last should pin plain GetWeaponPoint calls with use false, which still alternate as they do now.

@@ -2,7 +2,9 @@
  * Handles an aircraft's combat: it picks the transform a skill fires from, launches local skills
  * against a chosen target list, and resolves incoming hits. GetWeaponPoint reads and consumes the
  * pending entries in m_alternateShots through RemoveReceiver, and it advances the wing and gun
- * counters, so repeated calls alternate between points. OnSkill builds a target list for each
+ * counters, so repeated calls alternate between points. PreviewWeaponPoints applies the same rules
+ * to copies of that state, so it can tell where the next shots leave from without spending
+ * anything; both go through SelectWeaponPoint. OnSkill builds a target list for each
  * skill id, hands it to sfxManager, then raises onSkillChanged. HitBy first screens out dead,
  * finished and invincible targets. Outside single-player it defers to RequireResult; in
  * single-player it raises events, moves energy, attaches buffers through
@@ -19,22 +21,44 @@
 public partial class Aircraft : Unit
 {
     /// <summary>
+    /// Picks the point for one shot and moves the aircraft's firing state on. Wing and gun points
+    /// alternate whether or not use is set; a matching pending alternate shot is looked up and
+    /// spent only when it is. PreviewWeaponPoints answers without changing anything.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override Transform GetWeaponPoint(SkillConfig skillConfig, bool use = false)
+    {
+        int usedShot;
+        Transform point = SelectWeaponPoint(skillConfig, use, m_alternateShots,
+            ref m_useLeftWingPoint, ref m_gunShotCount, out usedShot);
+        if (usedShot >= 0)
+        {
+            RemoveReceiver(m_alternateShots[usedShot]);
+        }
+        return point;
+    }
+
+    /// <summary>
     /// The skill's SpawnPoint is the default point unless a matching pending alternate shot
     /// overrides it. The unit's own transform is the fallback for any point type not handled below.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override Transform GetWeaponPoint(SkillConfig skillConfig, bool use = false)
-    {
+    /// Only the wing flag and gun count passed in are advanced. The list is left alone: usedShot
+    /// is the index of the alternate shot that set the side, or -1, and the caller spends it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Transform SelectWeaponPoint(SkillConfig skillConfig, bool use, List<AlternateShot> shots,
+        ref bool useLeftWing, ref int gunShotCount, out int usedShot)
+    {
+        usedShot = -1;
         WeaponPoint type = (WeaponPoint)(int)skillConfig.SpawnPoint;
         Transform find = null;
         if (use)
         {
             // With use set, the first alternate shot whose SkillId matches sets the side and is
-            // removed. A later call for the same skill therefore finds the next matching entry, or
-            // none.
-            for (int i = 0; i < m_alternateShots.Count; i++)
-            {
-                AlternateShot weapon = m_alternateShots[i];
+            // reported to the caller, which removes it. A later call for the same skill therefore
+            // finds the next matching entry, or none.
+            for (int i = 0; i < shots.Count; i++)
+            {
+                AlternateShot weapon = shots[i];
                 if (weapon.SkillId == skillConfig.ID)
                 {
                     if (weapon.IsLeft)
@@ -45,7 +69,7 @@
                     {
                         type = WeaponPoint.Right;
                     }
-                    RemoveReceiver(m_alternateShots[i]);
+                    usedShot = i;
                     break;
                 }
             }
@@ -56,21 +80,21 @@
             // is then flipped, so true gives left, then right, then left.
             if (GameInfo.StrafeMode)
             {
-                find = m_useLeftWingPoint ? m_leftWeaponPoint : m_rightWeaponPoint;
-                m_useLeftWingPoint = !m_useLeftWingPoint;
+                find = useLeftWing ? m_leftWeaponPoint : m_rightWeaponPoint;
+                useLeftWing = !useLeftWing;
                 return find;
             }
             // Outside strafe mode the left wing is the default. The loop has no break, so any
             // remaining left-side alternate shot switches the choice to the right wing and clears
             // the flag.
             find = m_leftWeaponPoint;
-            m_useLeftWingPoint = true;
-            foreach (AlternateShot weapon in m_alternateShots)
+            useLeftWing = true;
+            foreach (AlternateShot weapon in shots)
             {
                 if (weapon.IsLeft)
                 {
                     find = m_rightWeaponPoint;
-                    m_useLeftWingPoint = false;
+                    useLeftWing = false;
                 }
             }
             return find;
@@ -105,8 +129,8 @@
         {
             // The counter is incremented before the modulo. With m_gunPointCount at 2, the first
             // call gives count 1 and gunPoint2; the second gives count 2 and gunPoint1.
-            m_gunShotCount++;
-            if (m_gunShotCount % m_gunPointCount == 0)
+            gunShotCount++;
+            if (gunShotCount % m_gunPointCount == 0)
             {
                 find = m_gunPoint1;
             }
@@ -134,6 +158,35 @@
         }
         find = transform;
         return find;
+    }
+
+    /// <summary>
+    /// Lists the points that the next count shots of a skill leave from, in firing order, as
+    /// GetWeaponPoint would return them with use set. It works on copies of the firing state, so
+    /// nothing is spent and no counter moves. The answer holds only while that state does: another
+    /// skill firing, a newly queued alternate shot or a change of strafe mode can make it stale. A
+    /// count of zero or less gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<Transform> PreviewWeaponPoints(SkillConfig skillConfig, int count)
+    {
+        List<Transform> points = new List<Transform>();
+        List<AlternateShot> shots = new List<AlternateShot>(m_alternateShots);
+        bool useLeftWing = m_useLeftWingPoint;
+        int gunShotCount = m_gunShotCount;
+        for (int i = 0; i < count; i++)
+        {
+            int usedShot;
+            points.Add(SelectWeaponPoint(skillConfig, true, shots,
+                ref useLeftWing, ref gunShotCount, out usedShot));
+            // Only the copy loses the entry. RemoveReceiver would destroy the effect of a shot
+            // that is still pending.
+            if (usedShot >= 0)
+            {
+                shots.RemoveAt(usedShot);
+            }
+        }
+        return points;
     }
 
     /// <summary>
